Cancel on the card terminal does nothing today: it returns 0, and a BeforeCaptureData call in progress carries on until the cardholder acts or the device gives up. A cashier who needs to abandon a sale is stuck waiting.

Calling Cancel from another thread should end the running capture promptly, at whichever prompt it has reached. That capture should return 1 with the usual user-canceled message. With no capture running, Cancel should stay harmless and return 0. A swipe signal left over from an abandoned attempt must not end the next customer's swipe wait early.

Cancel is a public member whose whole body is a return of 0, and its own comment says it does nothing. BeforeCaptureData, meanwhile, takes the caller through a card swipe, an amount confirmation and, for debit, an account prompt and a PIN prompt. Each of those can hold the calling thread while a cardholder hesitates. So the one method that looks like a way out is an empty promise, and the need is to make it interrupt the call that is running.

Such a cancel can only come from a second thread, because the first one is inside BeforeCaptureData. The two threads therefore need shared state: whether a capture is open, and whether somebody has asked for it to stop. I keep both as static booleans behind one static lock object. Static fits the neighbouring fields, since the swipe event and the connection state are already shared by every instance, and the pad behind them is one device.

Waking the thread depends on what it is blocked in. The swipe is asynchronous: the request takes a callback, and the waiter sleeps on _evtCardSwiped. The other prompts are calls such as cpxAmountConfirmationWait that hand back a result directly. Cancel therefore does two things: it calls cpxCancel to drop whatever the device is doing, and it sets _evtCardSwiped so the swipe waiter wakes whether or not the library reports a cancelled swipe through the callback.

I am relying on cpxCancel making a blocked prompt return when it is called from another thread. That is probably what the entry point is for, but it still has to be checked on a real pad. If some prompt ignores it, the capture still ends as canceled, only later, once that prompt returns by itself.

The next question is what the interrupted call returns. Each prompt translates an abort in its own way: the comment on the account loop says a non-zero status ends with code 2, and the documented results give 3 for PIN failures and 5 for unusable track data. Letting those through would make the caller guess whether the device failed or the cashier gave up. The documented results already reserve 1 for a cancel, so every capture stopped this way should return that.

I could put that translation after every prompt, but it would repeat the same lines and be easy to miss at one of the many exits. Instead BeforeCaptureData becomes a thin outer method. It opens the capture, runs the existing steps, which move unchanged in order into a private CollectCardData, and closes the capture in a finally block. If a cancel was requested, the step result is discarded, the usual message is set and 1 comes back. The finally matters because bad arguments can throw, and an exception must not leave the capture marked as open.

Waking a blocked prompt is not enough, because a cancel can also land between prompts, for instance while keys are being fetched. cpxCancel then has nothing to interrupt, and the following prompt would start as if nothing had happened. So I check the request just before each interactive step: the swipe, the amount confirmation, every pass of the account loop and the PIN entry. These checks simply return 1 and leave the message and the device to the outer method.

A narrow gap remains between a check and the native call after it. For the swipe it is harmless, since Cancel also sets the event and the waiter wakes at once. For the other prompts, a cancel landing exactly there would be noticed only when the prompt returns. Closing that fully would mean holding the lock across a blocking native call, which would stop Cancel from ever getting in, so I accept the gap.

The event itself needs care. It is auto-reset and stays signaled until somebody waits on it. If Cancel sets it while the cardholder is at the amount prompt, nobody consumes that signal. The same can probably happen today when a swipe attempt is abandoned and the callback reports afterwards, because the event is set after every attempt, failed ones included. The next customer's wait would then end at once with no card read. I reset the event right before requesting a swipe, and look at the cancel flag after the reset, in that order. A cancel that arrived earlier loses its signal but is caught by the flag; one that arrives later leaves its signal in place.

Cancel holds the lock for its whole body, including cpxCancel. Otherwise the capture could finish and a new one begin between setting the flag and calling the device, and the cancel would hit the wrong sale. The callback only touches the event and the track text, so it should not need the lock. Closing the capture reads the request and clears the open mark under the same lock, so a cancel either belongs to this capture or finds none. Once BeforeCaptureData has returned, Cancel has no effect, which is right because the payment may already be on its way to the host.

The connection needs one more condition. A cancel may arrive while the device is still being connected, or after the link has dropped. In that state I do not want to send it commands, so cpxCancel is called only when _connectionState is CPX_CONNECT_STATE_OK, and the closing UserCancelled call has the same condition. Without a connection the outer method only sets the message. The result is still 1, so a requested cancel never shows up as a success or a connection error. Cancel also writes nothing to the log, since an idle call works today even before EventLog is assigned; the capture thread writes that entry instead.

Take BeforeCaptureData with "12.50|1|M1|K1" and a Cancel from another thread while the pad waits for a card. Under the present lines Cancel returns 0 and changes nothing; if no card comes, the capture eventually returns 4, the documented swipe timeout. Under the new lines Cancel still returns 0, the waiter wakes, and BeforeCaptureData returns 1 with "User canceled the transaction." as its message, the same text a caller already gets when the cardholder cancels.

Now take "0.00|1|M1|K1" with no cancel at all. The steps return 1 with "Invalid transaction amount." today. With the new lines, closing the capture finds no request, so that result and message pass straight through. A device error with code 2 does the same. Callers that never use Cancel therefore see the results they see now, apart from a leftover swipe signal no longer cutting a wait short.

Tests should pin down a cancel during the swipe wait and during the amount prompt, both giving 1 and the canceled message. They should also cover Cancel with nothing running, followed by a normal capture that returns 0, which shows that an idle cancel is not remembered. The last case worth having is a capture canceled at the amount prompt and then a full one straight after it, because that is where a stale swipe signal would show itself.

@@ -60,10 +60,19 @@
         /// </summary>
         private static AutoResetEvent _evtConnected = new AutoResetEvent(false);
         /// <summary>
-        /// Set by myMSRCallBack after every swipe attempt, including failed reads, so a woken
-        /// waiter must still check m_trackdata.
+        /// Set by myMSRCallBack after every swipe attempt, including failed reads, and by Cancel,
+        /// so a woken waiter must still check m_trackdata. Reset before each swipe request.
         /// </summary>
         private static AutoResetEvent _evtCardSwiped = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards _capturing and _cancelRequested, which Cancel touches from another thread.
+        /// </summary>
+        private static readonly object _captureLock = new object();
+        /// <summary>
+        /// True while BeforeCaptureData is running; Cancel has no effect outside that time.
+        /// </summary>
+        private static bool _capturing = false;
+        private static bool _cancelRequested = false;
         /// <summary>
         /// Starts as disconnected so the first BeforeCaptureData call goes through ConnectToDevice;
         /// Disconnect puts it back to this value.
@@ -304,8 +313,45 @@
         /// card is read and any debit prompts are done. Other results are 1 for a bad amount or a
         /// cancel, 2 for connection or device errors, 3 for serial number, key or PIN failures, 4
         /// for a swipe timeout and 5 for unusable track data, with _message set for most failures.
+        /// Once Cancel has been called during the capture the result is always 1.
         /// </summary>
         public int BeforeCaptureData(string args)
+        {
+            int result;
+            bool cancelled;
+
+            BeginCapture();
+            try
+            {
+                result = CollectCardData(args);
+            }
+            finally
+            {
+                // Also runs when the steps throw, so the capture is never left open.
+                cancelled = EndCapture();
+            }
+
+            if (!cancelled)
+            {
+                return result;
+            }
+
+            // An aborted prompt comes back with its own error code; the caller asked for a cancel
+            // and gets the cancel result instead.
+            AddLogEntry("Capture canceled by caller");
+            if (_connectionState == CPX_CONNECT_STATE_OK)
+                UserCancelled();
+            else
+                _message = GlobalMessages.UserCanceled;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the steps of BeforeCaptureData and returns its result codes. It stops before the
+        /// next prompt once a cancel is requested; BeforeCaptureData then sets the message.
+        /// </summary>
+        private int CollectCardData(string args)
         {
             // Clears the per-transaction values so nothing from an earlier card or amount carries
             // into this one; the static track data and serial number are cleared too.
@@ -393,6 +439,14 @@
             // The delegate is kept in a static field so it stays reachable while the native
             // library holds it for the pending swipe.
             _msrCallBack = new MsrWithDispCallBack(myMSRCallBack);
+            // Drops a signal left by an abandoned swipe. The cancel check has to come after the
+            // reset, because the reset may also drop the signal of a cancel made earlier.
+            _evtCardSwiped.Reset();
+            if (CancelRequested())
+            {
+                return 1;
+            }
+
             AddLogEntry("Prompt for card swipe");
             // Requests a swipe with four display lines, showing text on the first and fourth; the
             // return value is not checked, because the outcome comes through myMSRCallBack.
@@ -513,6 +567,11 @@
 
             cpxClearDisplay();
 
+            if (CancelRequested())
+            {
+                return 1;
+            }
+
             AddLogEntry("Confirm amount...");
             // The amount goes to the device in the same integer form, for example 1250 for
             // "12.50"; the key the customer pressed comes back through keypressed.
@@ -562,6 +621,11 @@
                     // again, while any non-zero device status ends the transaction with code 2.
                     while (validEntry == true)
                     {
+                        if (CancelRequested())
+                        {
+                            return 1;
+                        }
+
                         AddLogEntry("Prompt account type...");
                         if (m_languageid == "FR-CA")
                             iStatus = cpxFunctionKeyPromptWait("Quel compte?", "", "", "", acctType);
@@ -625,6 +689,11 @@
                     accnt = accnt.Substring(accnt.Length - 12, 12);
                     accnt = accnt.PadLeft(16, '0');
                     StringBuilder pinblock = new StringBuilder();
+
+                    if (CancelRequested())
+                    {
+                        return 1;
+                    }
 
                     AddLogEntry("Prompt for Pin Entry...");
                     // Enters the PIN with no key or check value passed; the native call fills
@@ -1193,11 +1262,60 @@
         #endregion
 
         /// <summary>
-        /// Does nothing and returns 0.
+        /// Abandons the BeforeCaptureData call running on another thread, which then returns 1.
+        /// Does nothing when no such call is running. Always returns 0.
         /// </summary>
         public int Cancel()
         {
+            // The lock is held throughout, so this capture cannot end and another one begin
+            // halfway through the cancel.
+            lock (_captureLock)
+            {
+                if (_capturing)
+                {
+                    _cancelRequested = true;
+
+                    if (_connectionState == CPX_CONNECT_STATE_OK)
+                        cpxCancel();
+
+                    // Wakes the swipe wait even if the library reports nothing for the cancel.
+                    _evtCardSwiped.Set();
+                }
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Opens a capture for Cancel to act on and forgets any earlier request.
+        /// </summary>
+        private static void BeginCapture()
+        {
+            lock (_captureLock)
+            {
+                _capturing = true;
+                _cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the capture and returns whether it was canceled while open.
+        /// </summary>
+        private static bool EndCapture()
+        {
+            lock (_captureLock)
+            {
+                _capturing = false;
+                return _cancelRequested;
+            }
+        }
+
+        private static bool CancelRequested()
+        {
+            lock (_captureLock)
+            {
+                return _cancelRequested;
+            }
         }
 
         /// <summary>
